A walk loses time whenever it should be ahead. When a leg ends late, the extra time is dropped and the next leg starts from zero, so walks overrun and OverrideStartTime can never carry the object past the current leg. An override given before the first leg begins is discarded, and one given after a pause in the same leg is shortened by that pause.

Make the walk keep to its clock: surplus time should flow through as many legs as it covers, finishing and running the callback if it covers them all. Overrides should count in full, before the first leg and around pauses. Between legs, reported progress may then move straight to the next leg's value.

SimpleWalk measures each leg against the wall clock. Update works out the time since mCurrentStartTime, less mPauseOffset, divides it by the leg's entry in pathTimes and lerps between the two leg points. Once progress reaches 1, it calls StartNext, which stamps mCurrentStartTime with DateTime.Now. That stamp is where time disappears: whatever the finished leg had beyond its own duration is forgotten, and the next leg begins at zero.

In ordinary play the loss is up to about a frame per leg, so a walk with many points runs a little longer than the sum of its times. It gets much worse with OverrideStartTime, whose purpose is to put the walk at a known elapsed time. SpaceRaceRobot passes it a synchronised game time plus the time since that reading, which looks like a client catching up with a game already in progress. Such a value can easily exceed one leg.

Take two legs of 2 and 3 seconds, with OverrideStartTime(3500) called during the first. Under the present lines progress comes out at about 1.75, Lerp clamps the object to the first point, and StartNext gives the second leg a fresh start, so the walk still needs about 3 seconds. With the surplus carried, the first leg leaves 1.5 seconds over, the second leg opens at about 0.5 in the same Update, and roughly 1.5 seconds remain.

There is a second loss at the beginning. While mWalkIndex is -1, Update calls StartNext before measuring anything, and StartNext overwrites mCurrentStartTime. An override made between setting started and the first Update therefore has no effect at all. I need to remember that the start time was set deliberately, so I add a small private flag, mStartOverridden, which is set only while the index is -1 and is consumed when the first leg begins. Without an override, the first leg still begins with zero elapsed time.

The third loss concerns pauses. OverrideStartTime computes its start from the current moment but leaves mPauseOffset alone, so a pause that is already over gets subtracted from a time that never included it. After a 4-second pause in a 2-second leg, OverrideStartTime(1000) yields minus 3 seconds at that moment, a progress of -1.5, and the object sits at the start of the leg. Clearing the offset in the override gives 1 second and a progress of 0.5. If the walk is paused when the override arrives, mPauseTime also has to move to that moment; resuming probably adds everything since mPauseTime to the offset, and only the part after the override should count.

For the carry itself, I want a single reading of the clock per Update, taken once and passed down. StartNext receives that reading and the elapsed time the new leg should begin with, and backdates the start accordingly. Update then loops: place the object on the current leg, and if the leg is over, start the next with the surplus. With one reading shared by every leg, no time slips between measuring one leg and starting another, and a long surplus is resolved within one frame instead of costing a frame per leg.

I considered laying the whole path out as one timeline and looking up the position from the total elapsed time. That would change what OverrideStartTime means when it is called in a later leg, because today its argument is relative to the current leg. It would also need every start point known in advance, whereas StartNext takes the start from transform.position. Keeping the leg as the unit preserves both, and because each finished leg is still placed at its end before StartNext runs, the next leg starts from the right position even when several are passed at once.

The end of the path needs care. The callback may well restart the walk by resetting the public fields, so checking started after StartNext would not reliably say whether the walk had just ended. StartNext therefore returns false after running the callback, and Update leaves immediately, so any restart waits for the next frame as it does now. This also settles the empty path: at present StartNext runs the callback and Update then indexes pathTimes at 0, which throws; now it returns first.

A leg of zero seconds becomes more sensitive with a shared clock reading. Elapsed time can be exactly zero, and zero divided by zero is NaN, which would go straight into the position and fail the comparison with 1. Such a leg has nothing to wait for, so I report its progress as 1 and move on. The surplus is calculated in ticks, so no millisecond rounding creeps in, and is held at zero or above because float division can round a fraction just short of the end up to 1.

Two visible consequences follow. On the frame where an intermediate leg ends, GetCurrentProgress moves directly to the next leg's fraction instead of resting at 1 or more, while after the final leg it still holds that leg's finished value. Also, a long stall, such as the application being suspended without PauseWalk, now advances the walk by its full length, possibly to the end. That is consistent with a wall-clock walk, and pausing remains the way to exclude time.

For callers, the signatures of OverrideStartTime and the public fields stay as they are. An override that falls inside a leg which has already begun and has had no pause gives the same elapsed time as before. The code in mechanix that pauses and resumes its walk needs nothing new, since the surplus is taken from time that already has the pause removed.

Tests should pin the 2 and 3 second case at 3500 milliseconds, both before the first Update and during the first leg, with a small tolerance for the real clock. An override of 6000 should leave the object at the last point with exactly one callback. I would also cover an override after a completed pause, one made while paused, a first leg of zero seconds, an empty path, and a callback that restarts the walk.

@@ -1,6 +1,7 @@
 /*
  * Moves this object through pathPoints one leg at a time. Each leg is lerped from where it began
- * to the next point over that leg's pathTimes seconds of wall-clock time, and callback runs after
+ * to the next point over that leg's pathTimes seconds of wall-clock time. Time left over when a leg
+ * ends counts towards the legs after it, so one frame can pass several points. callback runs after
  * the last leg.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 	private bool				mPaused = false;
 	private DateTime 			mPauseTime = DateTime.MinValue;
 	private TimeSpan 			mPauseOffset = TimeSpan.Zero;
+	private bool				mStartOverridden = false;
 	public TimeSpan 			currentTime = TimeSpan.Zero;
 
 	public float GetTotalWalkTime()
@@ -59,11 +61,22 @@
 	}
 
 	/// <summary>
-	/// Backdates the current leg's start; one millisecond is 10000 DateTime ticks.
+	/// Backdates the current leg's start, or the first leg's if the walk has not begun yet.
+	/// Time beyond the end of that leg carries over into the following legs.
+	/// One millisecond is 10000 DateTime ticks.
 	/// </summary>
 	public void OverrideStartTime(long miliseconds)
 	{
-		mCurrentStartTime = new DateTime(DateTime.Now.Ticks - miliseconds * 10000);
+		DateTime now = DateTime.Now;
+		mCurrentStartTime = new DateTime(now.Ticks - miliseconds * 10000);
+
+		// The new start is relative to now, so only pause time after this moment may be subtracted.
+		mPauseOffset = TimeSpan.Zero;
+		if (mPaused)
+			mPauseTime = now;
+
+		if (mWalkIndex == -1)
+			mStartOverridden = true;
 	}
 
 	private void Awake()
@@ -82,23 +95,55 @@
 		if (!started || mPauseTime != DateTime.MinValue)
 			return;
 
+		// All legs handled in this frame share one clock reading, so no time is lost between them.
+		DateTime now = DateTime.Now;
 		if (mWalkIndex == -1)
 		{
-			StartNext ();
+			TimeSpan elapsed = TimeSpan.Zero;
+			if (mStartOverridden)
+				elapsed = now - mCurrentStartTime - mPauseOffset;
+			mStartOverridden = false;
+
+			if (!StartNext(now, elapsed))
+				return;
 		}
-		currentTime = DateTime.Now - mCurrentStartTime - mPauseOffset;
-		// Progress is elapsed seconds divided by the leg time, so 1 second into a 2-second leg
-		// gives 0.5. Lerp clamps values above 1.
-		mCurrentProgress = (float) (DateTime.Now - mCurrentStartTime - mPauseOffset).TotalSeconds / pathTimes[mWalkIndex];
-		transform.position = Vector3.Lerp (mCurrentStartPoint, mCurrentEndPoint, mCurrentProgress);
-		
-		if (mCurrentProgress >= 1.0f)
+
+		while (MoveAlongLeg(now))
 		{
-			StartNext();
+			if (!StartNext(now, GetLegOvershoot()))
+				return;
 		}
 	}
 
-	private void StartNext()
+	/// <summary>
+	/// Places the object on the current leg for the given moment. Returns true if the leg is over.
+	/// </summary>
+	private bool MoveAlongLeg(DateTime now)
+	{
+		float legTime = pathTimes[mWalkIndex];
+		currentTime = now - mCurrentStartTime - mPauseOffset;
+		// Progress is elapsed seconds divided by the leg time, so 1 second into a 2-second leg
+		// gives 0.5. Lerp clamps values above 1. A leg without duration is over at once.
+		mCurrentProgress = legTime == 0.0f ? 1.0f : (float) currentTime.TotalSeconds / legTime;
+		transform.position = Vector3.Lerp (mCurrentStartPoint, mCurrentEndPoint, mCurrentProgress);
+
+		return mCurrentProgress >= 1.0f;
+	}
+
+	/// <summary>
+	/// Time spent beyond the end of the current leg, never negative.
+	/// </summary>
+	private TimeSpan GetLegOvershoot()
+	{
+		long legTicks = (long) ((double) pathTimes[mWalkIndex] * TimeSpan.TicksPerSecond);
+		TimeSpan overshoot = currentTime - TimeSpan.FromTicks(legTicks);
+		return overshoot > TimeSpan.Zero ? overshoot : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Begins the next leg with the given time already elapsed. Returns false if the walk is over.
+	/// </summary>
+	private bool StartNext(DateTime now, TimeSpan elapsed)
 	{
 		mWalkIndex++;
 		// Index -1 means not started; passing the last point stops the walk.
@@ -107,13 +152,14 @@
 			started = false;
 			if (callback != null)
 				callback();
-			return;
+			return false;
 		}
 		
 		mPauseOffset = TimeSpan.Zero;
 		mPauseTime = DateTime.MinValue;
 		mCurrentStartPoint = transform.position;
 		mCurrentEndPoint = pathPoints[mWalkIndex].position;
-		mCurrentStartTime = DateTime.Now;
+		mCurrentStartTime = now - elapsed;
+		return true;
 	}
 }
